Cell text gives up space for editor decorations that are never drawn. When the editor layer is requested, a cell with a drop-down or modal editor loses a scroll bar's width of text even if in-place editing is off, the cell is not editable or a column is being dragged, and no button appears in any of those cases. Text is also pushed right for the editor's value strip when the value layer is not requested. Text should make room only for a strip or button that belongs to the requested layers and is really painted, so that it is not clipped or shifted beside an empty gap.

The text painting and the editor painting each decide for themselves whether an editor decoration exists, and the two decisions differ. PaintText narrows its rectangle when the Editor flag is set, the cell has an editor and the edit style is Modal or DropDown. PaintEditor draws the button only when EditInPlace is enabled, the cell is Editable and no column is being dragged. Whenever the first test passes and the second fails, the text loses room to a button that nobody draws.

The value strip has a similar fault. PaintText moves the text right by EditorPaintValueWidth as soon as the editor supports painting a value, and it never looks at the parts mask. The button branch just below it does check the mask. So a paint request without EditorValue still gets the indent, although the strip is not one of the layers asked for.

Take a cell at X 100 that is 80 wide, with no image, zero padding, a 17-pixel scroll bar and a drop-down editor that paints no value. The Editor flag is set but the cell is not editable. Today the text rectangle runs from 100 with a width of 63, so right-aligned text ends at 163 and the last 17 pixels stay blank. PaintEditor fails its guard on Editable and puts nothing there. With the new lines the reservation asks the same question as the painter, gets no, and the text keeps all 80 pixels and ends at 180.

For an editable cell in the same place, with in-place editing enabled and no drag in progress, nothing moves. The button starts at 163, since 180 minus 17 is 163, and the text rectangle is still 63 wide and stops where the button begins. That is the case the present code gets right, and it has to stay exactly as it is.

For the strip, suppose EditorPaintValueWidth is 20; that number is only for illustration. The same cell with a value-painting editor, with neither EditorValue nor Editor in Parts, has its text at X 120 with a width of 60 today. Afterwards it starts at 100 and is 80 wide. With EditorValue set it stays at 120 and 60, because the strip is then wanted and the room for it is justified.

The cause is duplicated knowledge, so I want one answer for each question rather than a second copy of the guard. CanPaintEditor holds the three grid and cell conditions, and both PaintEditor and PaintText call it. GetEditorButtonWidth says how wide the button is for a given editor, with 0 meaning there is none. GetEditorValueWidth does the same for the strip. The painters use these widths too, so a later change to one side reaches the other.

The smaller fix would be to paste the EditInPlace, Editable and dragging checks into the condition in PaintText. It would cure the button case today, but it keeps the arrangement that let the two sides drift apart. The opposite fix, dropping the guard in PaintEditor so that a button always fills the gap, would be wrong, since it would offer an edit button on cells that cannot be edited.

I leave measureOnly out of CanPaintEditor on purpose. It belongs to the pass and not to the state of the cell, and PaintEditor keeps testing it first, as it does now. Cell measures its preferred width from the measured image width, the text metrics and the paddings, so that calculation probably does not go through the text rectangle at all. I still want to check that automatic column widths do not move.

The button width is capped at the cell width in PaintEditor, while PaintText subtracts the full scroll bar width. Moving the cap into GetEditorButtonWidth makes both use the capped figure. For text laid out inside the cell this changes nothing: in a cell 10 wide, 10 minus 17 and 10 minus 10 both leave no positive width, and the text is skipped either way. It matters only when a handler passes PaintText a rectangle wider than the cell, and there the capped value is the one that matches the button.

In PaintEditor the button rectangle is now worked out only when the width is positive, and the null test on the editor moves into the helper, which returns 0 for a missing editor. The switch on the edit style keeps its cases. An editor whose style is None yields 0 and draws no button, as before. A cell with no width yields 0 too and skips the button drawing, where there was nothing to see anyway.

PaintEditorValue keeps its geometry. The strip still sits one pixel inside the corner, is EditorPaintValueWidth wide and is two pixels shorter than the cell; only the test for its existence and the source of its width change. Because of that one-pixel inset, the strip reaches one pixel further than the room the text reserves for it. I do not touch that here, because it would shift the text of every cell that rightly shows a strip, and the left padding probably covers it.

A handler can notice one thing. If it clears EditorValue from Parts and then calls PaintEditorValue by hand, the text no longer steps aside for that strip. The Editor flag already works this way for the button, so the strip now follows the same rule instead of being the exception. A handler that leaves the flag set and calls the painting methods one by one sees no difference. I put this rule in a summary on Parts, since that is where a handler author will look for it, and I correct the header comment, which promises shared widths without saying when they apply.

During a column drag the text of a cell whose button vanishes now widens for as long as the drag lasts, and it narrows again when the drag ends and the cell is repainted. That is a visible change, but it is the honest one: the button is not painted in that period, and a blank gap the width of a button says nothing to the user. CanPaintEditor reads only state that PaintEditor already reads, and PaintText calls it only when the Editor flag is set, so a plain text pass does no extra work for it.

Tests should use a recording IRender and compare the rectangles handed to DrawText. With Editor set and a drop-down editor, the width should be the full cell when editing is disabled, when the cell is not editable and during a column drag, and smaller by the button width when all three conditions allow the button. With a value-painting editor, X and width should change only when EditorValue is set. One more case with a cell narrower than the scroll bar should show that no text is drawn beneath the button.

@@ -4,8 +4,9 @@
  * PaintAll. Most painting methods do nothing when measureOnly is set; in that mode PaintImage only
  * records the image width in imageMeasuredWidth. FinalAppearance blends focus, selection and
  * highlight colors into the base back color, and PaintBackground fills with that result. Text,
- * editor button and editor value painting share the same reserved widths, so the text rectangle
- * avoids the value strip and the edit button.
+ * editor button and editor value painting share the same reserved widths, and the text rectangle
+ * gives up room only for a value strip or edit button that is requested in Parts and really
+ * painted for the cell in its current state.
  */
 using System;
 using System.ComponentModel;
@@ -142,6 +143,11 @@
          }
       }
 
+      /// <summary>
+      /// Selects the layers that PaintAll paints. PaintText follows it too: it leaves room for the
+      /// value strip only with EditorValue set and for the edit button only with Editor set, so a
+      /// handler that paints one of those layers itself should keep its flag here.
+      /// </summary>
       public PaintPart Parts
       {
          get
@@ -414,28 +420,21 @@
                   //If font was not configured then use grid font
                   if (font == null) font = this.render.DefaultFont;
 
-                  //Get editor paint value support
                   UITypeEditor editor = this.Cell.Editor;
                   // Leaves room for the value strip that PaintEditorValue draws at the left edge
-                  // of the cell.
-                  if (editor != null && editor.GetPaintValueSupported())
+                  // of the cell, but only when that layer is requested.
+                  if ((this.parts & PaintPart.EditorValue) != 0)
                   {
-                     rect.X += Preferences.Grid.EditorPaintValueWidth;
-                     rect.Width -= Preferences.Grid.EditorPaintValueWidth;
+                     int valueWidth = GetEditorValueWidth(editor);
+                     rect.X += valueWidth;
+                     rect.Width -= valueWidth;
                   }
 
-                  //Get editor edti button width when cell is editing
-                  if ((this.parts & PaintPart.Editor) != 0 && editor != null)
+                  // Leaves room for the edit button at the right edge only when PaintEditor would
+                  // really draw it on this cell.
+                  if ((this.parts & PaintPart.Editor) != 0 && this.CanPaintEditor())
                   {
-                     // Modal and drop-down editors get a button at the right edge, as in
-                     // PaintEditor, so the text width is reduced by the same scroll bar width.
-                     switch (editor.GetEditStyle())
-                     {
-                        case UITypeEditorEditStyle.Modal:
-                        case UITypeEditorEditStyle.DropDown:
-                           rect.Width -= SystemInformation.VerticalScrollBarWidth;
-                           break;
-                     }
+                     rect.Width -= this.GetEditorButtonWidth(editor);
                   }
 
                   // When padding and reserved strips use up the whole rectangle, the text is
@@ -451,23 +450,19 @@
 
       public void PaintEditor()
       {
-         if (!this.measureOnly && this.grid.EditInPlace.Enabled &&
-            this.cell.Editable && !this.grid.impl.MouseManager.IsColumnDragging)
-         {
-            // The button is as wide as a vertical scroll bar but never wider than the cell; a
-            // 17-pixel button in a cell from X 100, 80 wide starts at X 163.
-            int buttonWidth = SystemInformation.VerticalScrollBarWidth;
-            buttonWidth = Math.Min(buttonWidth, this.cell.VirtualBounds.Width);
-            Rectangle buttonRect = this.cell.VirtualBounds;
-            buttonRect.X = buttonRect.Right - buttonWidth;
-            buttonRect.Width = buttonWidth;
-
+         if (!this.measureOnly && this.CanPaintEditor())
+         {
             UITypeEditor editor = this.cell.Editor;
-            if (editor != null)
-            {
-
-               UITypeEditorEditStyle style = editor.GetEditStyle();
-               switch (style)
+            int buttonWidth = this.GetEditorButtonWidth(editor);
+            if (buttonWidth > 0)
+            {
+               // The button sits at the right edge; a 17-pixel button in a cell from X 100, 80
+               // wide starts at X 163.
+               Rectangle buttonRect = this.cell.VirtualBounds;
+               buttonRect.X = buttonRect.Right - buttonWidth;
+               buttonRect.Width = buttonWidth;
+
+               switch (editor.GetEditStyle())
                {
                   case UITypeEditorEditStyle.DropDown:
                      ControlPaint.DrawComboButton(this.graphics, buttonRect, ButtonState.Normal);
@@ -505,12 +500,13 @@
          if (!this.measureOnly)
          {
             UITypeEditor editor = this.cell.Editor;
-            if (editor != null && editor.GetPaintValueSupported())
+            int valueWidth = GetEditorValueWidth(editor);
+            if (valueWidth > 0)
             {
                Rectangle rect = this.cell.VirtualBounds;
                // The value strip sits one pixel inside the cell's top-left corner, is
                // EditorPaintValueWidth wide and two pixels shorter than the cell.
-               rect = new Rectangle(rect.X + 1, rect.Y + 1, Preferences.Grid.EditorPaintValueWidth, rect.Height - 2);
+               rect = new Rectangle(rect.X + 1, rect.Y + 1, valueWidth, rect.Height - 2);
                editor.PaintValue(this.cell.Value, this.graphics, rect);
                // The strip is shrunk by one because DrawRectangle draws the outline one pixel
                // beyond the given width and height.
@@ -519,6 +515,41 @@
                this.graphics.DrawRectangle(SystemPens.WindowText, rect);
             }
          }
+      }
+
+      /// <summary>
+      /// Tells whether PaintEditor draws on this cell in the current grid state. PaintText asks
+      /// the same question, so the button and the room left for it cannot disagree.
+      /// </summary>
+      private bool CanPaintEditor()
+      {
+         return this.grid.EditInPlace.Enabled && this.cell.Editable &&
+            !this.grid.impl.MouseManager.IsColumnDragging;
+      }
+
+      /// <summary>
+      /// Modal and drop-down editors get a button as wide as a vertical scroll bar but never wider
+      /// than the cell; the result is 0 for any other editor and for none.
+      /// </summary>
+      private int GetEditorButtonWidth(UITypeEditor editor)
+      {
+         if (editor == null) return 0;
+         switch (editor.GetEditStyle())
+         {
+            case UITypeEditorEditStyle.Modal:
+            case UITypeEditorEditStyle.DropDown:
+               return Math.Min(SystemInformation.VerticalScrollBarWidth, this.cell.VirtualBounds.Width);
+            default:
+               return 0;
+         }
+      }
+
+      /// <summary>
+      /// Width of the value strip, or 0 when the editor cannot paint a value or is missing.
+      /// </summary>
+      private static int GetEditorValueWidth(UITypeEditor editor)
+      {
+         return editor != null && editor.GetPaintValueSupported() ? Preferences.Grid.EditorPaintValueWidth : 0;
       }
 
       public Appearance FinalAppearance
